When minimized windows along the bottom of the host overlap, leave a gap or end up in the wrong row, nothing shows why. A form missing from the shared list is laid out as if it were the first one, a form listed twice goes unnoticed, and removing an unlisted form passes silently. Debug builds should report in the debug output how each slot is worked out, when a row wraps, which window shifts where, and what the list holds after every registration or removal. Window positions, and the behaviour of release builds, must stay exactly as they are.

The layout of minimized windows depends on three things that are hard to observe together: the order of a static list shared by all forms, the WS text of each entry, and the L and T attributes that one window reads from another. When the result is wrong, the screen shows only the final position. I want the steps that lead there to be readable in the debug output.

The most misleading case is in GetPrevWindowState. Its loop returns as soon as it meets an entry with this form's Id, and that return can itself hand back null when no earlier entry is minimized. The null after the loop means something else: this form is not in the list at all. A caller cannot tell the two apart, and WindowMinimized sends a form without a predecessor to the bottom-left corner. An unregistered form therefore lands on top of the real first one, and nothing says so. The return after the loop is the one point where the second meaning is certain, so that is where I report it, with the WS text, because an unlisted form that is not minimized is probably harmless.

Registration has the same blindness. AddMinimizedWindow appends without checking for duplicates, as its own comment admits, and RemoveMinimizedWindow ignores the boolean that the list's Remove returns. A second registration followed by a single removal leaves a stale entry, and a removal that finds nothing looks like one that worked. I report both, and after each call I write the whole list in order with the index, the Id and the raw WS, L and T of each entry. The order is what decides the neighbours, so a count alone does not explain much.

I could refuse a duplicate registration, or make an unlisted form keep its place. Either of those changes the layout, and I do not know yet which callers depend on the present results. BindableWindowsLayout works with items as FormState, and it is probably the one that drives these methods, but the order in which it registers, lays out and removes a form still has to be checked. Diagnostics should come first and leave the behaviour alone.

For the slot calculation I take the corner case that the comment already describes. With a host height of 600.5 the present lines give a top of 550 and a left of 0, and they say nothing about it. With the new lines a debug build writes, for a form whose Id is 12, "Minimized strip, form 12: no minimized window before it, corner top 550 for host height 600.5" when the culture uses a decimal point. The values assigned are still 550 and 0. The host height belongs in the message because a wrong or early height is a plausible cause of a bad row, and the truncated top hides it.

The wrap is reported before dblLeft is reset to 0, since the rejected left is the interesting number and is gone one statement later. For a rejected left of 965 on a host 1000 wide, the message reads "left 965 does not fit host width 1000, starting a new row". I leave the new top out of that line, because it is not calculated at that moment, and the summary that follows carries it.

That summary sits after the attributes are set and before the next window is processed, so the messages of one reflow come out in the order in which the windows are handled. It prints the calculated slot beside the stored L and T, because the two need not agree: one branch there stores -4 for both whatever the slot is. In the 550 example such a form shows calculated left 0 top 550 against stored left '-4' top '-4'. The Ids of the neighbours are in the same line, with "none" where there is no neighbour.

WindowResize needs care with timing. The next window's own position has to be read before it is overwritten, so the message goes between reading this form's L and T and storing them on the neighbour. The comment's example has later windows at 165 and 330 and this one at 0. Today they move to 0 and 165 in silence. With the new lines the last window first reports that nothing comes after it, then the middle one hands left 165 to the window that was at '330', and finally this one hands left 0 to the window that was at '165'. That order runs from the end of the chain because the recursive call comes first, and it is worth knowing when reading the output.

If there is no next window, WindowResize does nothing, and that is also what happens when the form has already left the list. I report the form's list index together with the count, so an index of -1 exposes a removal that comes too early, while a valid index simply means that no minimized window follows.

I use Debug.WriteLine behind private methods marked Conditional with DEBUG, rather than a public event or a logging setting. Nobody outside the class needs a new member, and builds without that symbol leave out the calls together with their arguments. That last property is also a trap: the list's Remove must not be called inside a diagnostic argument, or release builds would stop removing. I keep it as its own statement and pass only its result.

The diagnostics must not disturb what they observe either. I read the raw attributes through GetAttribute and keep away from the Top and Left properties, since reading a computed position could have side effects. L and T are printed as text in quotes, so a missing attribute appears as an empty pair instead of a believable zero.

A test should pin down that behaviour does not move: the corner at 550 for a height of 600.5, the shift of 165 and 330 to 0 and 165, and one entry remaining after two registrations and one removal. In a debug build it can also check the wording for an unlisted form, a repeated registration and a removal that finds nothing. The release build deserves one run of the removal case, because that is where a misplaced call would show.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Gizmox.WebGUI.Silverlight.Communication;
 using System.ComponentModel;
@@ -552,6 +553,10 @@
                 }
             }
 
+            // Null here means that this form is not listed, unlike a null returned from the loop,
+            // which means that no minimized window comes before it.
+            TraceMinimizedStrip("not in the list of {0} entries, WS '{1}'",
+                mobjMinimizedWindows.Count, GetAttribute("WS", "0"));
             return null;
         }
 
@@ -603,6 +608,10 @@
                 // 0, 38 above the previous top.
                 if (dblLeft + MinimizedWindowWidth > Application.Current.Host.Content.ActualWidth - MainWindowLeftSpace)
                 {
+                    // Reported before the rejected left is reset.
+                    TraceMinimizedStrip("left {0} does not fit host width {1}, starting a new row",
+                        dblLeft, Application.Current.Host.Content.ActualWidth);
+
                     //next row
                     mdblHeight = -MinimizedWindowHeight;
                     dblLeft = 0;
@@ -615,6 +624,8 @@
                 // truncated height, so a height of 600.5 gives 550.
                 dblTop = (int)(Application.Current.Host.Content.ActualHeight - MinimizedWindowTotalHeight);
                 dblLeft = 0;
+                TraceMinimizedStrip("no minimized window before it, corner top {0} for host height {1}",
+                    dblTop, Application.Current.Host.Content.ActualHeight);
             }
             strWindowState = this.GetAttribute("WS", "0");
             // Positions are applied only when this form is minimized. A maximized form instead
@@ -631,6 +642,18 @@
                 this.SetAttribute("W", Application.Current.Host.Content.ActualWidth.ToString());
                 this.SetAttribute("H", Application.Current.Host.Content.ActualHeight.ToString());
             }
+
+            // The calculated slot is reported next to the stored position, because the form does
+            // not take the slot in every state.
+            TraceMinimizedStrip(
+                "WS '{0}', calculated left {1} top {2}, stored left '{3}' top '{4}', previous {5}, next {6}",
+                strWindowState,
+                dblLeft,
+                dblTop,
+                GetAttribute("L", ""),
+                GetAttribute("T", ""),
+                (objPrevWin != null) ? (object)objPrevWin.Id : "none",
+                (objNextWin != null) ? (object)objNextWin.Id : "none");
 
             if (objNextWin != null)
             {
@@ -655,23 +678,73 @@
                 objNextWin.WindowResize();
                 dblTop = GetAttribute("T", 0D);
                 dblLeft = GetAttribute("L", 0D);
+                // Reported before the next window's own position is overwritten.
+                TraceMinimizedStrip("hands left {0} top {1} to form {2}, which was at left '{3}' top '{4}'",
+                    dblLeft,
+                    dblTop,
+                    objNextWin.Id,
+                    objNextWin.GetAttribute("L", ""),
+                    objNextWin.GetAttribute("T", ""));
                 objNextWin.SetAttribute("L", dblLeft.ToString());
                 objNextWin.SetAttribute("T", dblTop.ToString());
                 objNextWin.UpdateLayout();
             }
+            else
+            {
+                // An index of -1 shows that the form has already left the list.
+                TraceMinimizedStrip("no minimized window after it to shift, list index {0} of {1} entries",
+                    mobjMinimizedWindows.IndexOf(this), mobjMinimizedWindows.Count);
+            }
         }
 
         public void AddMinimizedWindow()
         {
             // List.Add does not check for duplicates, so calling this twice lists the form twice.
+            TraceMinimizedStrip(mobjMinimizedWindows.Contains(this)
+                ? "registered again although it is already listed"
+                : "registered");
             mobjMinimizedWindows.Add(this);
+            TraceMinimizedWindows();
         }
 
         public void RemoveMinimizedWindow()
         {
             // Removes one occurrence; other minimized windows keep their positions until
             // WindowMinimized or WindowResize moves them.
-            mobjMinimizedWindows.Remove(this);
+            bool blnRemoved = mobjMinimizedWindows.Remove(this);
+            TraceMinimizedStrip(blnRemoved ? "removed" : "could not be removed, it is not listed");
+            TraceMinimizedWindows();
+        }
+
+        /// <summary>
+        /// Writes one line about this form's place in the minimized strip to the debug output.
+        /// Without DEBUG the calls are left out together with their arguments, so an argument
+        /// must never do work that the layout needs.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceMinimizedStrip(string strFormat, params object[] arrArguments)
+        {
+            Debug.WriteLine("Minimized strip, form " + Id + ": " + string.Format(strFormat, arrArguments));
+        }
+
+        /// <summary>
+        /// Writes the shared list to the debug output in list order. The raw attributes are read
+        /// instead of Left and Top, because reading those properties changes L and T.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceMinimizedWindows()
+        {
+            Debug.WriteLine("Minimized strip, entries listed: " + mobjMinimizedWindows.Count);
+            for (int i = 0; i < mobjMinimizedWindows.Count; i++)
+            {
+                FormState objWindow = mobjMinimizedWindows[i];
+                Debug.WriteLine(string.Format("  [{0}] form {1}: WS '{2}', left '{3}', top '{4}'",
+                    i,
+                    objWindow.Id,
+                    objWindow.GetAttribute("WS", "0"),
+                    objWindow.GetAttribute("L", ""),
+                    objWindow.GetAttribute("T", "")));
+            }
         }
         #endregion
     }
